A perfThresh value that is set but is not a plain whole number, such as "85%" or a typo, silently turns into a threshold of 0, and the health check then runs against a limit nobody chose. We want a trailing percent sign to be accepted. Any other value that is not a whole number should give a critical result whose message names the rejected text, and the check should not run. Settings that are absent or cannot be read should still use today's defaults, each on its own, so trouble with one does not discard another. Plain whole numbers must behave as they do now.

The parameter block in execute starts from three defaults, "public", 90 and "127.0.0.1", and overwrites each one when the matching parameter is not empty. The comment above the block says that parameter errors are swallowed so that the defaults stay in effect. That holds when reading a parameter throws, but it does not hold for a threshold that is present and cannot be parsed.

The cause is int.TryParse writing straight into perfThresh. When parsing fails, TryParse does not leave its out argument alone; it sets it to 0. The return value is ignored, so the 90 is gone and nothing records that anything went wrong. The comment beside the call even states this, so it is a known trap and not a matter of interpretation.

Two inputs show the effect. With perfThresh set to "85%", today's lines hand 0 to getHPInsightSystemInfo; with the new lines the percent sign is dropped and 85 is passed. With "ninety", today's lines also pass 0; with the new lines the check is not called, the message quotes 'ninety', and the result carries a critical value. A plain "85" gives 85 both ways, and an absent threshold gives 90 both ways.

What a threshold of 0 does inside the check still has to be confirmed there. Probably performance readings get compared with it, so nearly any load would look like a breach. Either way, the operator gets a state computed from a number they never entered, with no hint that the setting is at fault. For a monitoring agent that is worse than an outright complaint.

The smallest repair would be to parse into a temporary and keep 90 on failure, which matches the intent of the old comment. I decide against it because it replaces one silent substitution with another. Someone who types "7O" with a letter wants 70 and would get 90, and a system sitting between the two would be judged healthy without a word. A value that was deliberately set deserves either to be honoured or to be refused in the open.

Running the check with 90 and adding a complaint beside it is the other candidate. The complaint would have to be critical to be noticed, and then real hardware findings and a typing error would be mixed in one result. The message would also be at risk, since the check receives the same Result and probably writes its own Message. Refusing before the call keeps the message ours and the cause unambiguous. It does mean no health data until the setting is corrected, and I accept that because the critical state makes the correction urgent.

The refusal follows the pattern the outer catch already uses: set Message, then add one value with ResultState.CRITICAL. I give that value its own name, invalidPerfThresh, so it cannot be confused with unknownInitErr, which stays reserved for exceptions. The summary is still added after the try, so it appears on this path too, and its comment needs to mention the new case. That the overall State follows the critical value is probably how Result works, since the initialisation error path leans on the same thing, but it is worth asserting.

Absent and unusable have to be kept apart. I read the threshold as text with null as the fallback: null means that nothing was set or that reading failed, and then the initial 90 stands because the parse is never reached. Only text that really came from the configuration can be refused. A string that holds only blanks depends on what isParameterEmpty makes of it; if it counts as not empty, it is refused, where today it becomes 0.

Accepting the percent sign is a small courtesy, because a default of 90 strongly suggests a percentage and "85%" is the natural way to write one. I strip a single trailing sign after trimming, so "85 %" also works, since integer parsing tolerates the leftover blank. A lone "%" leaves an empty string and is refused, as is "85%%". Decimals such as "90.5" and numbers too large for an int fail to parse today as well, and they now end in a refusal instead of 0.

I leave the range alone. An explicit 0, a negative number or 150 is passed on exactly as it is now. The meaning of the threshold belongs to the check, and somebody may set a high number on purpose to quiet the performance part. The aim here is to stop inventing values, not to judge the ones that were entered.

Rewriting the reading as one small helper also cleans up the nested try blocks. At present ip has its own catch, while community and perfThresh share the next one, so an exception while reading community skips the threshold altogether. With readParameter each setting falls back by itself. I keep the catch broad and quiet in there, because the existing guards suggest that the parameter lookup can throw when an agent is started without any settings, and such an agent must go on using the defaults.

The three defaults become named constants. Besides making execute readable, this lets getConfigurations probe DefaultIp, which is still "127.0.0.1", so the agent is visibly offered on the strength of the same address that execute falls back to. Its comment changes to say so, and the header gains the refusal. HPSystemCheckFuns lives in the same namespace and uses this class's type for its logger, so the class keeps its name and place. The funcs instance stays as it is, and a refused run simply does not touch the state it carries.

Tests should pin the boundary between the three outcomes. No threshold passes 90, "85" and "85%" both pass 85, and "0" still passes 0. For "ninety", "%" and "90.5" the check is not invoked, the result holds invalidPerfThresh as critical, the message contains the rejected text, and the summary is present. One more case should make reading community throw and confirm that the configured threshold still arrives. As funcs is created inside the agent, observing what it is passed probably needs a local SNMP stand-in, while the refused cases need no network at all.

@@ -1,7 +1,8 @@
 /*
  * Runs an HP Insight health check as an agent. execute reads the optional ip, community and
  * perfThresh parameters, falling back to the defaults when they are absent. It passes them with a
- * fresh Result to HPSystemCheckFuns, then appends a summary value carrying the final state.
+ * fresh Result to HPSystemCheckFuns, or reports a perfThresh that is not a whole number without
+ * running the check, then appends a summary value carrying the final state.
  * getConfigurations offers one configuration only when a local SNMP read succeeds. The
  * HPSystemCheckFuns instance is kept for the agent's lifetime, so its state carries across execute
  * calls.
@@ -26,13 +27,19 @@
     {
         private readonly static log4net.ILog log4 = log4net.LogManager.GetLogger(typeof(HPInsightSystemCheckAgent));
 
+        // Used for every parameter that is absent or cannot be read.
+        private const string DefaultIp = "127.0.0.1";
+        private const string DefaultCommunity = "public";
+        private const int DefaultPerfThresh = 90;
+
         /// <summary>
         /// Lives as long as the agent, so the success flag inside it persists from one execute call
         /// to the next.
         /// </summary>
         HPSystemCheckFuns funcs = new HPSystemCheckFuns();
         /// <summary>
-        /// Executes the Agent.
+        /// Executes the Agent. A perfThresh that is set but is not a whole number gives a critical
+        /// result, and the health check is not run.
         /// </summary>
         public override Result execute()
         {
@@ -40,40 +47,23 @@
 
             try
             {
-                string community = "public";
-                int perfThresh = 90;
-                string ip = "127.0.0.1";
+                string ip = readParameter("ip", DefaultIp);
+                string community = readParameter("community", DefaultCommunity);
+                string perfThreshText = readParameter("perfThresh", null);
+                int perfThresh = DefaultPerfThresh;
 
-                // Parameter errors are swallowed here so the defaults above stay in effect; only
-                // failures in the check call itself reach the outer catch.
-                try
+                // Without a configured text the parse is skipped and the default stays in effect.
+                if (perfThreshText == null || tryParsePerfThresh(perfThreshText, out perfThresh))
                 {
-                    //Read Con IP
-                    try
-                    {
-                        if (!base.isParameterEmpty("ip"))
-                        {
-                            ip = base.Parameter["ip"];
-                        }
-                    }
-                    catch (Exception) { }
-
-                    if (!base.isParameterEmpty("community"))
-                    {
-                        community = base.Parameter["community"];
-                    }
-                    if (!base.isParameterEmpty("perfThresh"))
-                    {
-                        // TryParse writes into perfThresh even when parsing fails, and in that
-                        // case it becomes 0.
-                        int.TryParse(base.Parameter["perfThresh"], out perfThresh);
-                    }
+                    result = funcs.getHPInsightSystemInfo(ip, community, perfThresh, result);
                 }
-                catch (Exception e2)
+                else
                 {
+                    // A state based on a threshold nobody chose would mislead, so the bad setting
+                    // is reported in place of a health result.
+                    result.Message = "The parameter perfThresh must be a whole number, but it is '" + perfThreshText + "'. The health check was not run";
+                    result.addValue("invalidPerfThresh", new ResultValue(ResultState.CRITICAL));
                 }
-
-                result = funcs.getHPInsightSystemInfo(ip, community, perfThresh, result);
 
             }
             catch (Exception e)
@@ -83,10 +73,40 @@
                 result.Message = "An unknown error occured during the initialisation of our HP Insight System check";
                 result.addValue("unknownInitErr", new ResultValue(ResultState.CRITICAL));
             }
-            // Added on every path, including after an initialisation error, so the summary always
-            // mirrors result.State at return time.
+            // Added on every path, including after an initialisation error or a rejected perfThresh,
+            // so the summary always mirrors result.State at return time.
             result.addValue("summary", new ResultValue(result.State));
             return result;
+        }
+
+        /// <summary>
+        /// Returns the configured text of a parameter, or the fallback when it is empty.
+        /// </summary>
+        private string readParameter(string name, string fallback)
+        {
+            try
+            {
+                return base.isParameterEmpty(name) ? fallback : base.Parameter[name];
+            }
+            catch (Exception)
+            {
+                // A parameter that cannot be read counts as absent and does not affect the others.
+                return fallback;
+            }
+        }
+
+        /// <summary>
+        /// Parses a threshold such as "85" or "85%". Returns false for anything else, and
+        /// perfThresh must not be used then.
+        /// </summary>
+        private static bool tryParsePerfThresh(string text, out int perfThresh)
+        {
+            string number = text.Trim();
+            if (number.EndsWith("%", StringComparison.Ordinal))
+            {
+                number = number.Substring(0, number.Length - 1);
+            }
+            return int.TryParse(number, out perfThresh);
         }
 
         public override string getList(string information)
@@ -103,9 +123,9 @@
 
                 SNMP snmpCon = new SNMP(2);
 
-                // Probes the local host only; if resolving or the SNMP read throws, the catch
-                // leaves the list empty and the agent offers no configuration.
-                miscIP = SNMP.getIPFromHostName("127.0.0.1");
+                // Probes only the address that execute falls back to; if resolving or the SNMP read
+                // throws, the catch leaves the list empty and the agent offers no configuration.
+                miscIP = SNMP.getIPFromHostName(DefaultIp);
                 string s = snmpCon.getSNMPValue(miscIP, ".1.3.6.1.4.1.232.6.1.3.0");
                 AgentConfiguration c = new AgentConfiguration(this.AgentType, "HP Insight System", 5);
                 configs.Add(c);
